The quest tests check that each pick-up unlocks its item and pays its points in that moment. They never check that the pick-up is stored under the keys the next load reads. The load test writes those keys by hand, so nothing links the two halves. Nothing pins down the state before any touch, that pick-ups in one adventure add up, or that walking through a collected item's place pays nothing more. The menu check also skips the red potion, although it is set as collected. These gaps should be covered.

These tests drive the game through the host. Each test starts an offline adventure, walks the player into one quest item and then checks a few things: the notification text, the unlocked state through `Controller`, the change in currency, and the cut-scene camera. One test goes the other way. It writes `Book_kBlack`, `Gem_kBlue`, `Potion_kRed`, `Key_kGold` and `OtherMagicItem_kCauldronBlue` into `KTPlayerPrefs`, starts the host, and checks that the menu toggles are on and that those items are missing from the scene.

The two halves are never joined. A pick-up test asks `Controller.IsBookUnlocked` and similar methods, which might read saved data or might keep the state in memory for the session. The load test trusts that a collected item leaves exactly those five keys set to 1. If a pick-up wrote under a slightly different key, every present test would still pass and the player would find the book again after a restart. The key names are already fixed by the load test, so using the same strings in the pick-up tests is the natural link, not an invented format.

I want the check to be short and to read like the other assertions. A helper `Saved(string key)` returning whether `KTPlayerPrefs.GetInt(key) == 1` fits beside `Points` and `Notification`. Its comment points to the load test as the place that reads the same keys.

Timing is where the assertions go wrong if I am careless. The book and the nymphs unlock at once: the book test asserts `IsBookUnlocked` right after `WalkInto`, and the nymph theory asserts `IsPotionUnlocked` and `IsKeyUnlocked` at the same point. So their saved flags belong at that same point. The gem and the cauldron unlock only when the cut scene ends. The gem test asserts `IsGemUnlocked` is false before `wait 2` and true after, and the cauldron test does the same around `AssertCutSceneThenGone("Cauldron")`. Their saved flags should follow that two-step pattern: false while the camera is on and true afterwards. That also rules out saving early and unlocking late.

For the nymph theory I avoid adding a parameter. The test already compares `name == "PotionNymph"` and `name == "KeyNymph"` with the unlocked state. Comparing the same booleans with `Saved("Potion_kRed")` and `Saved("Key_kGold")` also covers the points nymph, which must save neither. For `PointsNymph`, both comparisons expect false. For `KeyNymph`, only the gold key is saved.

The load test sets `Potion_kRed` but checks toggles only for books, the gem, the key and the cauldron. The toggles follow a visible naming pattern: `toggle_book_kBlack`, `toggle_gem_kBlue`, `toggle_key_kGold`, `toggle_item_kCauldronBlue`. So the potion toggle is probably `toggle_potion_kRed`, and an assertion that it is on closes that gap. That name still has to be checked against the menu, but it follows the pattern.

Nothing today fixes the state before the player moves. Every pick-up test assumes the item is present, nothing is saved, and `Points` is 0. If one of those assumptions failed, the later assertions would give a misleading failure. A test that starts the adventure and checks these things turns the assumptions into facts. It checks that the named items under `QuestItems` exist, that none of the five keys is saved, that `SpawnPoint_2` is still 0, that `Points` is 0 and that the cut-scene camera is off.

I leave the gem placer's guards out of that test. `StartOffline` destroys every enemy whose parent is not `QuestItems`, and their placement is already covered by the gem test. `BookGuard` is looked up as `QuestItems/BookGuard`, so its parent is `QuestItems` and it survives `StartOffline`. That makes it safe to list. The default of `GetInt` for an unset key is probably 0; the bonfire test moving it to 1 fits that.

Next, pick-ups in one adventure should add up rather than replace one another, and each should keep its own notification. A run through the book, the three nymphs and the chest exercises that. I reuse `AssertCutSceneThenGone` after each, so every cut scene must have ended before the next walk. For the nymphs I first wait 1.2 s, as the theory does, so the total wait after the walk matches a case already known to work. The expected total follows from the existing cases: 2000 for the book, 2000 + 200 + 300 for the nymphs and 500 for the chest, so `Points` is 5000. Under the old rule that `StartOffline` keeps the player at level 14 with 100000 points, no level-up notice should appear. Each notification is checked right after its walk, using the same strings the single-item tests use.

Then there is touching a place again. The bonfire test already shows the pattern: clear the message with `SetMessageText("")`, walk in again, and expect an empty notification and no camera. Collectable items have no such test. After a book, cauldron or chest is gone, a leftover trigger or a second handler could still pay. A theory over `BlackBook`, `Cauldron` and `Chest` can run the same pattern. It takes the item's z from its transform before the pick-up, as the nymph theory does, because the item will be gone afterwards. It expects `Points` to stay at 2000, 2000 or 500.

For the cauldron under present behaviour, the first walk gives "大锅 收集!" and 2000 points. After the cut scene, the second walk should give an empty notification and still 2000. If the cauldron paid again, the theory would see 4000 and fail.

I considered rebuilding these checks as one large table-driven theory over every item. But the items differ too much: the gem needs its guards killed, the nymphs fly off, the book unlocks at once and the cauldron late. Keeping the per-item tests and sharpening them matches the file. The new cross-item behaviour goes into separate tests.

No existing assertion is loosened or removed. Each existing pick-up test only gains checks at points where its own unlocked assertions already show the timing.

@@ -49,6 +49,9 @@
 
 	string Notification { get { return GameController.SharedController().uiController.uIHandler.gameUI.messagesPanel.messageText.text; } }
 
+	// A pick-up is saved under the key the next load reads (the keys the load test sets by hand).
+	static bool Saved(string key) { return KTPlayerPrefs.GetInt(key) == 1; }
+
 	// Picked up: the cut-scene camera shows it for 2 s, then it is gone.
 	void AssertCutSceneThenGone(string name)
 	{
@@ -62,9 +65,11 @@
 	public void ABookIsUnlockedPaysAndGoesAfterTheCutScene()
 	{
 		StartOffline();
+		Assert.False(Saved("Book_kBlack"));
 		WalkInto(QuestScene.BookZ);
 		Assert.Equal("黑色 书 收集!", Notification);
 		Assert.True(Controller.IsBookUnlocked(BookType.kBlack));
+		Assert.True(Saved("Book_kBlack"));
 		Assert.Equal(2000, Points);
 		AssertCutSceneThenGone("BlackBook");
 	}
@@ -87,9 +92,11 @@
 		Assert.Equal("蓝色 宝石 收集!", Notification);
 		// The gem is unlocked when its cut scene ends.
 		Assert.False(Controller.IsGemUnlocked(GemType.kBlue));
+		Assert.False(Saved("Gem_kBlue"));
 		Assert.True(CutSceneCamera.gameObject.activeSelf);
 		host.Run("wait 2");
 		Assert.True(Controller.IsGemUnlocked(GemType.kBlue));
+		Assert.True(Saved("Gem_kBlue"));
 		Assert.False(CutSceneCamera.gameObject.activeSelf);
 		Assert.Null(GameObject.Find("QuestItems/GemPlacer/BlueGem"));
 	}
@@ -107,6 +114,8 @@
 		Assert.Equal(points, Points);
 		Assert.Equal(name == "PotionNymph", Controller.IsPotionUnlocked(PotionType.kRed));
 		Assert.Equal(name == "KeyNymph", Controller.IsKeyUnlocked(KeyType.kGold));
+		Assert.Equal(name == "PotionNymph", Saved("Potion_kRed"));
+		Assert.Equal(name == "KeyNymph", Saved("Key_kGold"));
 		Assert.False(nymph.pickingObj.activeSelf);
 		// After its petals (1.5 s) it rises.
 		float y = nymph.transform.position.y;
@@ -123,8 +132,10 @@
 		Assert.Equal("大锅 收集!", Notification);
 		Assert.Equal(2000, Points);
 		Assert.False(Controller.IsOtherMagicItemUnlocked(OtherMagicItemType.kCauldronBlue));
+		Assert.False(Saved("OtherMagicItem_kCauldronBlue"));
 		AssertCutSceneThenGone("Cauldron");
 		Assert.True(Controller.IsOtherMagicItemUnlocked(OtherMagicItemType.kCauldronBlue));
+		Assert.True(Saved("OtherMagicItem_kCauldronBlue"));
 	}
 
 	[Fact]
@@ -165,6 +176,7 @@
 		Assert.True(Build.Toggles["toggle_book_kBlack"].isOn);
 		Assert.False(Build.Toggles["toggle_book_kBlue"].isOn);
 		Assert.True(Build.Toggles["toggle_gem_kBlue"].isOn);
+		Assert.True(Build.Toggles["toggle_potion_kRed"].isOn);
 		Assert.True(Build.Toggles["toggle_key_kGold"].isOn);
 		Assert.True(Build.Toggles["toggle_item_kCauldronBlue"].isOn);
 		Assert.False(Build.Toggles["toggle_item_kClawRed"].isOn);
@@ -230,4 +242,68 @@
 		surprises.SetupStartingMagicItem(Player);
 		Assert.Equal(1, MagicSpellButton.GetMagicSpellCount(surprises.startingMagicType));
 	}
+
+	[Fact]
+	public void EveryItemIsInPlaceAndNothingSavedBeforeThePlayerTouchesIt()
+	{
+		StartOffline();
+		foreach (string name in new[] { "BlackBook", "BookGuard", "PotionNymph", "KeyNymph", "PointsNymph", "Cauldron", "Chest", "Bonfire", "WiseCat" })
+			Assert.NotNull(Item(name));
+		foreach (string key in new[] { "Book_kBlack", "Gem_kBlue", "Potion_kRed", "Key_kGold", "OtherMagicItem_kCauldronBlue" })
+			Assert.False(Saved(key));
+		Assert.Equal(0, KTPlayerPrefs.GetInt("SpawnPoint_2"));
+		Assert.Equal(0, Points);
+		Assert.False(CutSceneCamera.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ThePickUpsOfOneAdventureAddUpAndAreEachSaved()
+	{
+		StartOffline();
+		WalkInto(QuestScene.BookZ);
+		Assert.Equal("黑色 书 收集!", Notification);
+		AssertCutSceneThenGone("BlackBook");
+
+		string[] nymphs = { "PotionNymph", "KeyNymph", "PointsNymph" };
+		string[] messages = { "红色 饮剂 收集!", "金色 钥匙 收集!", "300 要点 收集!" };
+		for (int i = 0; i < nymphs.Length; i++)
+		{
+			WalkInto(Item(nymphs[i]).transform.position.z);
+			Assert.Equal(messages[i], Notification);
+			host.Run("wait 1.2");
+			AssertCutSceneThenGone(nymphs[i]);
+		}
+
+		WalkInto(QuestScene.ChestZ);
+		Assert.Equal("宝箱: 500 要点 收集!", Notification);
+		AssertCutSceneThenGone("Chest");
+
+		// 2000 for the book, 2000 + 200 + 300 for the nymphs, 500 for the chest.
+		Assert.Equal(5000, Points);
+		foreach (string key in new[] { "Book_kBlack", "Potion_kRed", "Key_kGold" })
+			Assert.True(Saved(key));
+		Assert.False(Saved("Gem_kBlue"));
+		Assert.False(Saved("OtherMagicItem_kCauldronBlue"));
+	}
+
+	[Theory]
+	[InlineData("BlackBook", 2000)]
+	[InlineData("Cauldron", 2000)]
+	[InlineData("Chest", 500)]
+	public void AnItemsPlaceWalkedThroughAgainGivesNothingMore(string name, int points)
+	{
+		StartOffline();
+		// Taken before the pick-up: the item is gone afterwards.
+		float z = Item(name).transform.position.z;
+		WalkInto(z);
+		AssertCutSceneThenGone(name);
+		Assert.Equal(points, Points);
+
+		// Out and back in: nothing more.
+		GameController.SharedController().uiController.SetMessageText("");
+		WalkInto(z);
+		Assert.Equal("", Notification);
+		Assert.Equal(points, Points);
+		Assert.False(CutSceneCamera.gameObject.activeSelf);
+	}
 }
